Loads take time, but anything callers do with an asset while it is still loading is lost. An unload made during the wait does nothing, so the asset is registered afterwards with nobody left to release it. A reservation made during the wait is dropped, so the first unload can destroy an asset someone asked to keep.

Unloads, forced unloads and reservations made during loading should count exactly as they do once the asset is registered. If nothing wants the asset any more when loading ends, it should not be registered. Keys neither registered nor loading should behave as today.

The manager only knows about an asset once it sits in m_files, and LoadAssetBundle2 puts it there at the very end, after it yields on SceneLoader. Between the start of the load and that registration nothing in the manager says that the key is wanted. Unload and Reserve both begin with Find, and Find looks only in m_files, so for the whole wait they treat the key as one that was never requested.

For Unload this gives a leak. With key "a", a load starts, and before it finishes the owner calls Unload("a", null). Find returns null, the body is skipped and the call returns true, which looks like success. The load then resumes, Find still returns null, and the else branch creates a container with m_sema 1 and adds it. The owner has already made its one matching call, so that count of 1 probably stays until something forces it out.

For Reserve the loss goes the other way. Load "a", reserve it during the wait, then unload once after registration. Today the reservation vanishes, the container starts at m_sema 1 and m_reserve 0, and the single Unload brings both to zero and destroys it. The same three calls with the reservation made a moment later leave m_sema 0 and m_reserve 1, and the asset survives. The outcome depends on how fast a bundle arrives, which a caller can hardly control.

The cause is that a load is counted when it ends and not when it starts. So I keep a small record per key for loads that are still waiting, with the same two counts a container has. LoadAssetBundle2 finds or creates the record and counts itself before it yields. Unload and Reserve consult the record when Find gives nothing. When the asset arrives, the container takes over whatever the record holds.

I consider creating the container up front with an empty m_go, since it already has both counts. That is smaller, but Find would then return a container whose instance is null, and code that treats a non-null result as a loaded asset would probably break. It would also let a null go match p.m_go in Unload, which leads to setting a name on a null instance. Keeping waiting loads out of m_files means Find still answers null until the asset is really there.

Counting down should follow one rule in both places: a load goes first, a reservation only when no loads remain. I move that rule out of Unload into a helper that takes both counts by reference and reports whether anything is left. Unload has to call it before it looks at force, because today the count drops even on a forced call. The order makes no visible difference when the container is destroyed, but it keeps the sequence as it stands.

Several loads of one key can wait at once, and each still makes its own SceneLoader request as it does now. They share one record, so two of them put m_sema at 2 before either resumes. The first to resume removes the record and registers the container with 2; the other must then add nothing, since it is already counted. Today the same pair reaches 2 by the second load incrementing the container later, so the final count agrees, and one unload during the wait now leaves 1 where it used to leave 2.

Each waiting load therefore needs to know whether its own record is still live. I compare the record it holds with the one currently stored under the key. If they are the same object, it is the one that registers. If the entry is missing, either another load has registered the asset or the unloads have dropped every count, and in both cases there is nothing to do.

Comparing the object and not merely the presence of the key matters when a load is cancelled and started again. Load "a", unload it during the wait, then load it again while the first request is still running. The unload removes the first record and the second load makes a new one. When the first load resumes it sees a different record and leaves it alone; the second load registers on its own resumption with m_sema 1. A plain key check would let the cancelled load register on behalf of the new one, before the new one's own request is done.

Going back to the first example under the new lines, the load sets the record to m_sema 1, Unload takes it to 0 with m_reserve 0, the record goes, and the load ends without creating a container. In the second example the record holds 1 and 1, the container starts with those values, and one Unload leaves 0 and 1, so the asset stays. A forced unload during the wait removes the record whatever its counts are.

Unload keeps returning true for a key that is still loading. False goes with the caller having passed the container's own instance, and no instance exists yet, so true remains the right answer as well as the current one. A reservation for a key that is neither registered nor loading is still ignored. Remembering those too would create holds for assets nobody may ever load, which is a different feature.

One consequence for callers is that LoadAssetBundle2 can now finish with nothing registered, if the counts were dropped while it waited. Code that loads, waits and then uses Find without checking for null would fail in that case. It takes an unload during the wait to get there, and a forced unload can do it to another waiting owner, so callers that force should probably be checked.

There are also loads that never resume. If the coroutine driving one is stopped, its record keeps the count until a matching Unload arrives, and a later load of the same key adds to it. An owner that balances its calls clears it, so I accept that and do not try to detect abandoned coroutines. If instantiating the asset throws, the record is already gone, because I remove it before creating the container, so a stale entry cannot inflate the next attempt. The manager also clears the waiting records when it is destroyed, alongside m_files.

Tests should pin the counts and the timing together. A load with one unload during the wait leaves Find returning null; two loads with one unload leave m_sema 1; a reservation during the wait shows up as m_reserve 1 and survives a single unload. A second load during the wait should take over such a reservation, giving 2 and 0, just as a repeated load does on a registered container. Cancel followed by a new load should register exactly once with m_sema 1, and an ordinary load with no interference should still start at 1 and 0.

@@ -44,13 +44,26 @@
 /// </summary>
 public class SimpleAssetManager : MonoBehaviour
 {
+    /// <summary>
+    /// Counts for one key whose loads still wait for SceneLoader. They mean the same as those of
+    /// SimpleAssetContainer, which takes them over when the asset is registered.
+    /// </summary>
+    class PendingLoad
+    {
+        public int	m_sema = 0;						//!< セマフォ
+        public int	m_reserve = 0;					//!< reserve
+    }
+
     public Dictionary<string, SimpleAssetContainer> m_files;	//!< 管理アセット群
+    Dictionary<string, PendingLoad> m_pending;		//!< ロード中アセット群
     public GameObject		m_assetContainerPrefab = null;	//!< ロード用プレハブ
 
     void OnDestroy()
     {
         m_files.Clear();
         m_files = null;
+        m_pending.Clear();
+        m_pending = null;
 
         m_assetContainerPrefab = null;  //prefabはここで解放してはいけない
     }
@@ -58,6 +71,7 @@
     void Awake()
     {
         m_files = new Dictionary<string, SimpleAssetContainer>();
+        m_pending = new Dictionary<string, PendingLoad>();
     }
 
     void Start()
@@ -83,7 +97,9 @@
     /// Each call drops one load, or one reservation when no loads remain; e.g. m_sema 2 and
     /// m_reserve 1 become m_sema 1 and the container stays. At zero for both, or with force, it is
     /// removed and destroyed; otherwise passing its own instance renames it back to m_name and
-    /// returns false. A missing key returns true.
+    /// returns false. While the key is still loading, the counts of its waiting loads drop the same
+    /// way, and at zero for both, or with force, the asset will not be registered. That case and a
+    /// missing key return true.
     /// </summary>
     public bool Unload(string key, GameObject go, bool force = false)
     {
@@ -91,16 +107,7 @@
         SimpleAssetContainer p = Find(key);
         if (p != null)
         {
-            if (p.m_sema > 0)
-            {
-                p.m_sema--;
-            }
-            else if (p.m_reserve > 0)
-            {
-                p.m_reserve--;
-            }
-
-            if (force || (p.m_sema <= 0 && p.m_reserve <= 0))
+            if (DropLoad(ref p.m_sema, ref p.m_reserve) || force)
             {
                 m_files.Remove(key);
                 // Destroying the container's GameObject runs its OnDestroy, which destroys the
@@ -114,11 +121,38 @@
                 bRet = false;
             }
         }
+        else
+        {
+            PendingLoad pending = null;
+            if (m_pending.TryGetValue(key, out pending)
+                && (DropLoad(ref pending.m_sema, ref pending.m_reserve) || force))
+            {
+                // The waiting loads find their entry gone and register nothing.
+                m_pending.Remove(key);
+            }
+        }
         return bRet;
     }
 
     /// <summary>
-    /// Unknown keys are ignored, so a reservation only counts once the asset is registered.
+    /// Drops one load, or one reservation when no loads remain. Returns true when nothing is left.
+    /// </summary>
+    static bool DropLoad(ref int sema, ref int reserve)
+    {
+        if (sema > 0)
+        {
+            sema--;
+        }
+        else if (reserve > 0)
+        {
+            reserve--;
+        }
+        return sema <= 0 && reserve <= 0;
+    }
+
+    /// <summary>
+    /// Counts one reservation on the registered asset, or on the loads still waiting for it. Keys
+    /// that are neither registered nor loading are ignored.
     /// </summary>
     public void Reserve(string key)
     {
@@ -126,36 +160,39 @@
         if (mp != null)
         {
             mp.m_reserve++;
-        }
-    }
-
-    SimpleAssetContainer CreateContainer()
+            return;
+        }
+
+        PendingLoad pending = null;
+        if (m_pending.TryGetValue(key, out pending))
+        {
+            pending.m_reserve++;
+        }
+    }
+
+    SimpleAssetContainer CreateContainer(PendingLoad pending)
     {
         GameObject go = Instantiate(m_assetContainerPrefab) as GameObject;
         BUtil.Nest(gameObject, go);
 
         SimpleAssetContainer p = go.GetComponent<SimpleAssetContainer>();
-        // Starts at 1 for the load that creates it.
-        p.m_sema = 1;
-        p.m_reserve = 0;
+        // Starts with what is left of the loads and reservations counted during the wait.
+        p.m_sema = pending.m_sema;
+        p.m_reserve = pending.m_reserve;
         return p;
     }
 
     /// <summary>
-    /// Coroutine that loads the bundle through SceneLoader only when the key is unknown. It then
-    /// either counts one more load on the existing container or instantiates SceneLoader's loaded
-    /// asset into a new one. Two loads of one key give m_sema 2, so two Unload calls remove it.
+    /// Coroutine that counts one more load on the existing container, or loads the bundle through
+    /// SceneLoader when the key is not registered. Such a load is counted before the wait, and the
+    /// first one to resume instantiates SceneLoader's loaded asset into a new container. If Unload
+    /// dropped every count meanwhile, nothing is registered and Find still returns null. Two loads
+    /// of one key give m_sema 2, so two Unload calls remove it, during the wait or after it.
     /// </summary>
     public IEnumerator LoadAssetBundle2(string assetBundleName)
     {
         TimeKeeper2.BeginSample("LoadAssetBundle:" + assetBundleName);
         SimpleAssetContainer p = Find(assetBundleName);
-        if (p == null)
-        {
-            yield return (StartCoroutine(SceneLoader.s_inst.LoadAsset<GameObject>(assetBundleName, null)));
-            // Another load of the same key may have registered it while this one waited.
-            p = Find(assetBundleName);
-        }
         if (p != null)
         {
             // A repeated load takes over one outstanding reservation.
@@ -167,13 +204,34 @@
         }
         else
         {
-            Battle.Log(Battle.LogLevel.INFO, "BattleCtrl2.LoadAssetBundle:" + assetBundleName);
-            p = CreateContainer();
-            p.m_name = assetBundleName;
-            p.m_go = Instantiate(SceneLoader.s_inst.loadedAsset) as GameObject;
-            p.m_go.name = assetBundleName;
-            m_files.Add(assetBundleName, p);
-            Battle.Log(Battle.LogLevel.INFO, "SimpleAssetManager.LoadAssetBundle:" + p.m_name);
+            // Counted before the wait, so that Unload and Reserve can find it meanwhile.
+            PendingLoad pending = null;
+            if (!m_pending.TryGetValue(assetBundleName, out pending))
+            {
+                pending = new PendingLoad();
+                m_pending.Add(assetBundleName, pending);
+            }
+            pending.m_sema++;
+            if (pending.m_reserve > 0)
+            {
+                pending.m_reserve--;
+            }
+            yield return (StartCoroutine(SceneLoader.s_inst.LoadAsset<GameObject>(assetBundleName, null)));
+
+            // The entry is gone or replaced when another waiting load has registered the asset or
+            // Unload has dropped every count.
+            PendingLoad current = null;
+            if (m_pending.TryGetValue(assetBundleName, out current) && current == pending)
+            {
+                m_pending.Remove(assetBundleName);
+                Battle.Log(Battle.LogLevel.INFO, "BattleCtrl2.LoadAssetBundle:" + assetBundleName);
+                p = CreateContainer(pending);
+                p.m_name = assetBundleName;
+                p.m_go = Instantiate(SceneLoader.s_inst.loadedAsset) as GameObject;
+                p.m_go.name = assetBundleName;
+                m_files.Add(assetBundleName, p);
+                Battle.Log(Battle.LogLevel.INFO, "SimpleAssetManager.LoadAssetBundle:" + p.m_name);
+            }
         }
         TimeKeeper2.EndSample("LoadAssetBundle:" + assetBundleName);
     }
